The cursor's type handling is more verbose than it needs to be. Switching type hides all four shapes and then re-shows one through a switch. The scale logic repeats the same assignment in two branches. The wanted result is a shorter form with identical visible behaviour, so adding a new cursor shape touches fewer places.

Today `setType` works in two passes. It first calls `SetActive(false)` on all four shape objects, then runs a switch with one case per `CURSOR_TYPE` to call `SetActive(true)` on the matching one. What it expresses is simply "each shape is active when it matches the type", but it takes more than twenty lines and names every shape twice. `managePositionAndScale` has the same pattern on a smaller scale. An if/else writes `_rootCursor.localScale = new Vector3(..., 0.1f, ...)` in both branches, and only the X/Z footprint differs: `_size + 0.5f` for SQUARE and CIRCLE, `1f` for every other type.

I am replacing the switch with one `SetActive(_currentType == X)` per shape. The other option the code suggests is to keep the "hide all" pass and shorten the switch, but that still lists each shape twice. For the scale, I compute the footprint once with a conditional and assign the vector once. The LINE-specific block further down stays untouched, because its two branches genuinely do different work.

For edge cases, the menu builds the type by casting an int to `CURSOR_TYPE`. An out-of-range value matches no case today, so all shapes end up hidden. With the equality form, every comparison is false, so the result is the same. One small observable difference is worth stating. When `setType` is called with the type that is already shown, the current code switches that shape off and back on, which fires its disable and enable callbacks. The new form sets it active once and leaves it alone. Since the shape is visible before and after either way, I consider this harmless. A test should check that exactly one shape is active for each of the four types, and none for an out-of-range cast.

For scale with SQUARE and `_size` 4, both versions give (4.5, 0.1, 4.5). For LINE or CELL, both give (1, 0.1, 1) whatever the size. For CIRCLE with size 2, both give (2.5, 0.1, 2.5). I am rewording the scale comment so it also covers the 1 by 1 case, which the merged expression now handles too.

@@ -53,28 +53,12 @@
         {
             _currentType = newType;
 
-            // All four shapes are hidden before the switch, so only the shape of the new type
-            // stays visible.
-            _cursorSquare.SetActive(false);
-            _cursorCircle.SetActive(false);
-            _cursorLine.SetActive(false);
-            _cursorCell.SetActive(false);
-
-            switch (_currentType)
-            {
-                case CURSOR_TYPE.SQUARE:
-                    _cursorSquare.SetActive(true);
-                    break;
-                case CURSOR_TYPE.CIRCLE:
-                    _cursorCircle.SetActive(true);
-                    break;
-                case CURSOR_TYPE.CELL:
-                    _cursorCell.SetActive(true);
-                    break;
-                case CURSOR_TYPE.LINE:
-                    _cursorLine.SetActive(true);
-                    break;
-            }
+            // Each shape is active exactly when it matches the new type, so only the shape of
+            // that type stays visible.
+            _cursorSquare.SetActive(_currentType == CURSOR_TYPE.SQUARE);
+            _cursorCircle.SetActive(_currentType == CURSOR_TYPE.CIRCLE);
+            _cursorCell.SetActive(_currentType == CURSOR_TYPE.CELL);
+            _cursorLine.SetActive(_currentType == CURSOR_TYPE.LINE);
         }
 
         public CURSOR_TYPE getType()
@@ -123,16 +107,12 @@
         //Private functions
         private void managePositionAndScale()
         {
-            if (_currentType == CURSOR_TYPE.SQUARE || _currentType == CURSOR_TYPE.CIRCLE)
-            {
-                // Square and circle grow with the size plus a half-unit margin. For example, size
-                // 4 gives a 4.5 by 4.5 footprint. The flat Y scale of 0.1 is kept for every type.
-                _rootCursor.localScale = new Vector3(_size + 0.5f, 0.1f, _size + 0.5f);
-            }
-            else
-            {
-                _rootCursor.localScale = new Vector3(1f, 0.1f, 1f);
-            }
+            // Square and circle grow with the size plus a half-unit margin. For example, size
+            // 4 gives a 4.5 by 4.5 footprint. Other types keep a 1 by 1 footprint, and the flat
+            // Y scale of 0.1 is kept for every type.
+            bool sized = _currentType == CURSOR_TYPE.SQUARE || _currentType == CURSOR_TYPE.CIRCLE;
+            float footprint = sized ? _size + 0.5f : 1f;
+            _rootCursor.localScale = new Vector3(footprint, 0.1f, footprint);
 
             if (_currentType == CURSOR_TYPE.LINE)
             {
